A function's open state set through OpenFunction lasts for the rest of the session. Nothing can withdraw it, so the function never goes back to following its opening level, even when the reason for the setting was a short event such as panicBuying. Callers should be able to say how many seconds a setting holds, withdraw it early, and ask how much time it has left, for a countdown. Once a setting has run out or been withdrawn, the opening level decides again. Existing two-argument calls must keep working and must still last indefinitely.

IsOpenedFunction asks the openedFunctions dictionary first, and if the name is there it returns the stored value at once. The opening level from the module config is read only for names that are absent. OpenFunction is a plain assignment into that dictionary. So a single call moves a function out of the level rule, and none of this code moves it back.

That suits a function that is switched on for good. It does not suit one that is on for a while. The main interface calls OpenFunction("panicBuying", true), which by its name is probably a limited sale. When such a sale ends, the best a caller can do is pass false, and that is a different statement: it holds the function shut for everyone, including players whose level would open it. What is missing is a way to say "no setting any more".

Take a function with opening level 30, a player at level 12, and a clock that reads 100 seconds when the function is opened. Under the present lines the dictionary holds true, so IsOpenedFunction returns true at 400 seconds, at 700 seconds and for as long as the game runs. With a setting of 600 seconds the end moment is 700. At 400 there are 300 seconds left and the answer is true. At 700 there are 0 left, the setting no longer counts, and level 12 against 30 decides, which gives false.

The opposite case matters as much. Suppose a function is held shut with false for 60 seconds, say while something is being prepared, and the player is at level 35 with the same opening level of 30. Today the answer stays false until someone passes true, and from then on the level is ignored in the other direction. With a limited setting the answer is false for 60 seconds and after that comes from the level again, so it is true without a second call.

I keep the bool dictionary and put a second one beside it with the end moment of each setting. OpenFunction writes both, and ResetFunction removes the name from both, so they always hold the same keys. A small class with two fields would also do, but the static state here is simple collections, and one more of them is easier to follow than a new type for two values.

The length is an optional third parameter on OpenFunction, in the same style as showTip on IsOpenedFunction. Its default is a constant, openForever, equal to positive infinity. I considered zero as the marker for "no limit" and rejected it. A caller will probably work out the length as end time minus current time, and an event that has just finished would then give zero and open the function for the whole session. With infinity the arithmetic needs no special case: the clock plus infinity is infinity, and the time left never reaches zero. Zero or a negative length simply means a setting that has already run out.

The rule for whether a setting still counts lives in one place, getFunctionLeftTime. It returns 0 for a null name, for a name without a setting and for one whose time has passed; otherwise it returns the remaining seconds, which is infinity for an unlimited setting. IsOpenedFunction only checks that this is above zero before it trusts the stored value. The null check that used to guard the dictionary lookup moves into that method, so a null name still falls through to the level check as it does now. A countdown label can read the same number that the decision uses, so the two cannot disagree.

Entries that have run out stay in the dictionaries until they are overwritten or reset. I could remove them during the check, but then a question would change state, and the gain is a few small entries keyed by module names. Leaving them also lets getFunctionLeftTime and IsOpenedFunction be called in any order and any number of times with the same result.

For the clock I use Time.realtimeSinceStartup. Time.time follows the time scale, so a paused or slowed game would stretch an event, and the device's wall clock can be changed by the player. What realtimeSinceStartup does while the app is in the background still has to be checked on the target devices. If it stands still there, a caller that knows the real end time can set the function again with a fresh length when the game resumes, because a new call replaces the old setting and its end moment together.

That replacement has a consequence worth stating. If a function is opened without limit and later opened for 600 seconds, the first setting is gone, and after the 600 seconds the level decides, not the earlier setting. Stacking settings would need an order between them that no caller has asked for. Nothing is announced when a setting runs out either; an icon that is already on screen stays until its owner checks again, and the remaining time tells that owner when to do so.

IsCanJump follows the change on its own, since it asks IsOpenedFunction. Its comment claims that every closed target shows the level message, which is not so for a target held closed by OpenFunction: that path returns before the level is even read. I leave the behaviour alone, as a level message would be misleading there, but the comment should say what happens and that it ends with the setting. The description at the top should mention the limited lifetime too.

Tests should pin these points: a two-argument call still wins over the level long afterwards and reports infinity as time left; a limited true and a limited false both give way to the level once their time is up; a length of zero or below never takes effect; a reset restores the level rule at once and does nothing for a name that was never set; and a second call replaces both the value and the end moment of the first.

@@ -1,7 +1,10 @@
 /*
  * Static window and function state for the main interface. IsOpenedFunction checks an override set
  * by OpenFunction first, and only then compares the player's level with the module config's
- * opening level; IsCanJump builds on it. Two name lists track open windows: panels for exp-bar
+ * opening level; IsCanJump builds on it. An override lasts for good unless OpenFunction is given
+ * a number of seconds; once it has run out, or ResetFunction has withdrawn it, the opening level
+ * decides again. getFunctionLeftTime tells how long an override still holds.
+ * Two name lists track open windows: panels for exp-bar
  * windows, kept free of duplicates, and iconPanels for windows that hide the main panel. Emptying
  * iconPanels sends a hideAllMainPanel notification. calWinScale is the scaling rule behind
  * GlobalVar's window scales.
@@ -22,6 +25,9 @@
 		public static float flashShowTime = 0.3f;
 		public const float flashHideTime = 0.3f;
 		public const float newIconShowTime = 0.5f;
+
+		// OpenFunction的有效秒数:一直有效
+		public const float openForever = float.PositiveInfinity;
 
 		// 功能开关
 		public static bool isOpenCharge = true;		//充值本版本开放(是否付款由SDK答复)
@@ -54,6 +60,8 @@
 		// 打开中的经验栏窗口;打开中隐藏了主界面的窗口
 		private static List<string> panels = new List<string>();
 		private static List<string> iconPanels = new List<string>();
+		// OpenFunction设定的到期时刻(Time.realtimeSinceStartup的秒数),与openedFunctions的键一致
+		private static Dictionary<string, float> openedFunctionEndTimes = new Dictionary<string, float>();
 		// OpenFunction设定的开放状态
 		private static Dictionary<string, bool> openedFunctions = new Dictionary<string, bool>();
 
@@ -75,11 +83,12 @@
 
 		/// <summary>
 		/// 功能是否已开放:OpenFunction设定过的按设定,否则按模块配置的开放等级;未开放且showTip时提示
+		/// 设定到期或被ResetFunction撤销后,重新按开放等级
 		/// </summary>
 		public static bool IsOpenedFunction(string name, bool showTip = false)
 		{
-			bool opened;
-			if (name != null && openedFunctions.TryGetValue(name, out opened)) return opened;
+			// A setting counts only while it has time left; one made without a limit always has.
+			if (getFunctionLeftTime(name) > 0) return openedFunctions[name];
 			// Index 1 of the module entry is the opening level; for example, a level of 30 opens
 			// the function for players at level 30 and up.
 			int lvl = JsonUtil.getInt(GetModuleConfig(), name + ".1");
@@ -88,9 +97,38 @@
 			return false;
 		}
 
-		public static void OpenFunction(string name, bool isOpen)
-		{
+		/// <summary>
+		/// 设定功能的开放状态,优先于开放等级;seconds为有效秒数,默认一直有效
+		/// </summary>
+		public static void OpenFunction(string name, bool isOpen, float seconds = openForever)
+		{
+			// A new setting replaces the earlier one together with its end time. With zero or fewer
+			// seconds it has already run out, so an event that is over opens nothing.
 			openedFunctions[name] = isOpen;
+			openedFunctionEndTimes[name] = Time.realtimeSinceStartup + seconds;
+		}
+
+		/// <summary>
+		/// 撤销OpenFunction的设定,功能重新按开放等级判断;没有设定过的不受影响
+		/// </summary>
+		public static void ResetFunction(string name)
+		{
+			// This differs from OpenFunction(name, false), which keeps the function closed even for
+			// players who have reached its opening level.
+			openedFunctions.Remove(name);
+			openedFunctionEndTimes.Remove(name);
+		}
+
+		/// <summary>
+		/// OpenFunction的设定还剩多少秒,可用于倒计时:没有设定或已到期为0,一直有效为openForever
+		/// </summary>
+		public static float getFunctionLeftTime(string name)
+		{
+			float endTime;
+			if (name == null || !openedFunctionEndTimes.TryGetValue(name, out endTime)) return 0;
+			// Example: a setting of 600 seconds made at 100 ends at 700, so at 400 it has 300 left
+			// and from 700 on it has 0. An unlimited setting ends at infinity and stays there.
+			return Mathf.Max(0, endTime - Time.realtimeSinceStartup);
 		}
 
 		/// <summary>
@@ -99,7 +137,9 @@
 		public static bool IsCanJump(string url)
 		{
 			// Only the part before the first underscore names the module, so "bag_3" checks "bag".
-			// IsOpenedFunction is called with showTip, so a closed target shows the level message.
+			// IsOpenedFunction is called with showTip, so a target closed by its opening level shows
+			// the level message. A target that OpenFunction holds closed is refused without a
+			// message, until that setting runs out or is reset.
 			string name = url.Split('_')[0];
 			return JsonUtil.getMiniObject(GetModuleConfig(), name) != null && IsOpenedFunction(name, true);
 		}
